When a contact's peer connection misbehaves, nothing records how it got there. The connection flag, state, status and task change silently, and so do the shared per-user counts they move. If the user has no shared entry, all we get is a bare null reference that doesn't say which user was involved, and a count that drops below zero goes unnoticed.

Please write real changes to the standard .NET trace output, identified by user id, with missing entries and negative counts standing out. Repeated identical values should stay quiet, and connection behaviour, including existing failures, must not change.

The connection object carries four pieces of state that matter when a contact looks wrong: the flag, the state, the status and the task. Today each setter stores its value and says nothing. Two of them also reach into the user's ReallyP2PConnMap entry and move CountVirtualP2PConn or CountTryingP2PConn. Those counts are shared, so the value somebody finds wrong may be the result of a change made much earlier, and nothing in these lines helps reconstruct it.

The second gap is the failure path. Every counter move dereferences ReallyP2PConnMap.GetConn(userId) directly, and EnableNode does the same to read IsProxy. The comment there says GetConn returns null for a user never added. In that case the result is a NullReferenceException that carries neither the user id nor the counter. In EnableNode, image 1 is already assigned before the dereference, so the node can be left looking enabled although the call failed.

Take user "u1" with an entry whose CountTryingP2PConn is 0, and a connection whose task is Enable and whose checkSumm is 0. Setting ConnTask to WaitingForConnect currently raises the count to 1, sets checkSumm to 1, stores the task and leaves no trace. With the new lines the same values result, but the output first says "VirtualP2PConn: user 'u1' CountTryingP2PConn +1, now 1" and then reports the task going from Enable to WaitingForConnect, counted 1. Setting WaitingForConnect a second time matches no branch and writes nothing.

Now take user "u2" with no entry, and set IsVirtualConn from false to true. At present the addition throws and the flag stays false, with no hint of who u2 is. Afterwards the output holds an error line naming u2 and CountVirtualP2PConn, and then exactly the same exception follows. I keep the exception on purpose. Skipping the count would let the flag and the shared number drift apart quietly, which is a different behaviour and a harder fault to find.

A count below zero deserves its own level. The subtraction in the IsVirtualConn setter relies on an earlier addition having gone to the same entry, but it doesn't verify that. A connection restored with its flag already on, or an entry replaced in between, could probably break that assumption; both would have to be checked elsewhere. If the count is 0 and the flag goes from true to false, the count becomes -1 today without a word. The new lines keep the -1 and write a warning instead of an information line. Clamping at zero would hide the evidence.

For output I choose System.Diagnostics.Trace. It belongs to the platform, needs only an import, and offers information, warning and error levels, so listeners can filter. The rest of the program may well have its own logger, but nothing in these lines refers to one, and I don't want to guess at its interface. A message box or a new event would push diagnostics into the behaviour of the controls, which is the wrong place for them.

The missing-entry check sits inside the branches that move a counter, not at the top of the setters. A task change that moves no counter doesn't look up the entry today, and it shouldn't start to. A lookup for every change would also report errors for transitions that work perfectly well without an entry. Inside a branch the entry is about to be used anyway, so the extra lookups touch nothing new, provided GetConn is a plain read, as its comment suggests.

For the task I remember checkSumm before the chain and compare it afterwards. If it differs, exactly one of the four branches ran, and the direction of the difference gives "+1" or "-1". That avoids repeating the count report four times. The task line is written before connTask is overwritten, so it can show both the old and the new value. Including checkSumm is useful too: if a task other than the three handled here exists, the line shows whether a count is still outstanding after moving to it.

State needs both doors covered. The plain ConnState setter and SetConnState store the same field, but only the latter touches the flag, for Connected and Disconnected. I have both report through one helper that prints the current flag as well. The main panel calls SetConnState with ESTABLISHED, which leaves the flag alone, so the line makes it plain whether the flag was on at that moment. The same goes for somebody assigning Connected through the plain setter and expecting the flag to follow.

Noise is the main risk. Status already has an inequality test, so its line goes inside it. State and task get the same kind of test around the trace only, with the assignment still unconditional. The flag's branches already require a difference. I print the user id and not the name or e-mail, because the id is what keys the shared entry and is enough to follow one contact through the output.

The number in a count line comes from a second read after the move. If another connection for the same user moves the count on another thread in between, the line shows the later total. That is acceptable for diagnostics, and I prefer it to rewriting the arithmetic around a local copy. Two comments also need adjusting, since "only stores the new task" and "only change connState" are no longer quite true once a line is written.

A test can attach a listener and drive the setters. It should pin that Enable to WaitingForConnect and back gives one "+1" and one "-1" line with the count returning to its start, and that repeating a value gives no line. It should also pin that a true-to-false change at count 0 yields a warning with -1, and that a user without an entry yields an error line and still the NullReferenceException, with the flag or task unchanged.

@@ -10,6 +10,7 @@
 namespace LeafClient.ui.controls
 {
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 	using System.Windows.Forms;
 	using System.Drawing;
@@ -347,6 +348,10 @@
 			ImageIndex = SelectedImageIndex = 1;
 			// GetConn returns null for a user never added to ReallyP2PConnMap, so the user must be
 			// registered before this call. Proxy connections use image 13 instead of 1.
+			if (ReallyP2PConnMap.GetConn(UserID) == null)
+			{
+				Trace.TraceError("MemberNode: user '{0}' has no ReallyP2PConnMap entry, EnableNode cannot read IsProxy", UserID);
+			}
 			if (ReallyP2PConnMap.GetConn(UserID).IsProxy)
 			{
 				ImageIndex = SelectedImageIndex = 13;
@@ -606,6 +611,7 @@
 			{
 				if (connStatus != value)
 				{
+					Trace.TraceInformation("VirtualP2PConn: user '{0}' status {1} -> {2}", userId, connStatus, value);
 					connStatus = value;
 				}
 			}
@@ -621,11 +627,15 @@
                 // ReallyP2PConnMap entry must exist for either change.
                 if (isVrtConn != value && value == true)
                 {
+                    TraceIfNoEntry("CountVirtualP2PConn");
                     ReallyP2PConnMap.GetConn(userId).CountVirtualP2PConn += 1;
+                    TraceCount("CountVirtualP2PConn", "+1", ReallyP2PConnMap.GetConn(userId).CountVirtualP2PConn);
                 }
                 else if( isVrtConn != value && value == false )
                 {
+                    TraceIfNoEntry("CountVirtualP2PConn");
                     ReallyP2PConnMap.GetConn(userId).CountVirtualP2PConn -= 1;
+                    TraceCount("CountVirtualP2PConn", "-1", ReallyP2PConnMap.GetConn(userId).CountVirtualP2PConn);
                 }
 
                 isVrtConn = value;
@@ -635,12 +645,16 @@
 		public P2PCONN_STATE ConnState
 		{
 			get { return connState; }
-			set { connState = value; }
+			set
+			{
+				TraceState(value);
+				connState = value;
+			}
 		}
 
 		/// <summary>
 		/// Connected and Disconnected also set the flag, which updates the shared count. Other
-		/// states only change connState, as the plain ConnState setter does.
+		/// states only trace and change connState, as the plain ConnState setter does.
 		/// </summary>
 		public void SetConnState(P2PCONN_STATE connstate)
 		{
@@ -652,7 +666,48 @@
 			{
 				IsVirtualConn = false;
 			}
+			TraceState(connstate);
 			connState = connstate;
+		}
+
+		/// <summary>
+		/// Traces a real change of connState. Call it before the new state is stored. The flag is
+		/// included because not every state change moves it.
+		/// </summary>
+		private void TraceState(P2PCONN_STATE next)
+		{
+			if (connState != next)
+			{
+				Trace.TraceInformation("VirtualP2PConn: user '{0}' state {1} -> {2}, IsVirtualConn {3}", userId, connState, next, isVrtConn);
+			}
+		}
+
+		/// <summary>
+		/// Call it just before a shared counter is moved. The move still fails when the user has
+		/// no ReallyP2PConnMap entry, but the trace then names the user and the counter.
+		/// </summary>
+		private void TraceIfNoEntry(string counter)
+		{
+			if (ReallyP2PConnMap.GetConn(userId) == null)
+			{
+				Trace.TraceError("VirtualP2PConn: user '{0}' has no ReallyP2PConnMap entry, {1} cannot be moved", userId, counter);
+			}
+		}
+
+		/// <summary>
+		/// Traces a shared counter after it was moved. A value below zero means that more was
+		/// taken back than added, so it is a warning.
+		/// </summary>
+		private void TraceCount(string counter, string change, int count)
+		{
+			if (count < 0)
+			{
+				Trace.TraceWarning("VirtualP2PConn: user '{0}' {1} {2}, now below zero: {3}", userId, counter, change, count);
+			}
+			else
+			{
+				Trace.TraceInformation("VirtualP2PConn: user '{0}' {1} {2}, now {3}", userId, counter, change, count);
+			}
 		}
 
 		public P2PCONN_TASK ConnTask
@@ -662,27 +717,41 @@
 			{
 				// Example trace starting from Enable: WaitingForConnect adds one (checkSumm 1),
 				// then WaitingForDisconnect takes it back (0). WaitingForConnect again adds one,
-				// and Enable from there takes it back. Any other transition only stores the new
-				// task.
+				// and Enable from there takes it back. Any other transition moves no counter and
+				// only traces and stores the new task.
+				int oldCheckSumm = checkSumm;
 				if (value == P2PCONN_TASK.WaitingForConnect && connTask == P2PCONN_TASK.Enable && checkSumm == 0)    //increment only one
 				{
+					TraceIfNoEntry("CountTryingP2PConn");
 					ReallyP2PConnMap.GetConn(userId).CountTryingP2PConn += 1;
 					checkSumm = 1;
 				}
 				else if (value == P2PCONN_TASK.WaitingForConnect && connTask == P2PCONN_TASK.WaitingForDisconnect && checkSumm == 0)    //increment only one
 				{
+					TraceIfNoEntry("CountTryingP2PConn");
 					ReallyP2PConnMap.GetConn(userId).CountTryingP2PConn += 1;
 					checkSumm = 1;
 				}
 				else if (value == P2PCONN_TASK.WaitingForDisconnect && connTask == P2PCONN_TASK.WaitingForConnect && checkSumm == 1)  //mutually eliminate
 				{
+					TraceIfNoEntry("CountTryingP2PConn");
 					ReallyP2PConnMap.GetConn(userId).CountTryingP2PConn -= 1;
 					checkSumm = 0;
 				}
 				else if (value == P2PCONN_TASK.Enable && connTask == P2PCONN_TASK.WaitingForConnect && checkSumm == 1)    //mutually eliminate
 				{
+					TraceIfNoEntry("CountTryingP2PConn");
 					ReallyP2PConnMap.GetConn(userId).CountTryingP2PConn -= 1;
 					checkSumm = 0;
+				}
+
+				if (checkSumm != oldCheckSumm)
+				{
+					TraceCount("CountTryingP2PConn", checkSumm > oldCheckSumm ? "+1" : "-1", ReallyP2PConnMap.GetConn(userId).CountTryingP2PConn);
+				}
+				if (connTask != value)
+				{
+					Trace.TraceInformation("VirtualP2PConn: user '{0}' task {1} -> {2}, counted {3}", userId, connTask, value, checkSumm);
 				}
 
 				connTask = value;
